When a request type lookup by id, with or without a branch, finds nothing, the contract offers no way to fail there. The caller gets an empty result and breaks later, with no hint of which id or branch was wrong. Callers that need the request type should be able to get a clear error naming what was asked for. Existing lookups must keep behaving as they do.

The branch overload of GetById takes an id and a branchId and hands back a WfRequestType directly; its comment only says that it differs from the awaited GetById by the extra argument and the missing Task. Nothing there says what happens when the id has no match. The implementation probably returns null in that case, which still has to be checked, and the signature gives a caller no reason to expect it. The failure then shows up wherever the entity is first used, as a NullReferenceException that carries neither the id nor the branch.

The branch is what makes this more than an ordinary missing row. The same id can be valid in one branch and absent in another, so a message that leaves out branchId sends the reader to check the wrong data. I therefore want two failing lookups, one for each GetById overload, with the branch version naming both numbers.

Making GetById itself throw would be shorter, but it would change results for callers who rightly test for null today. Adding members to IRequestTypeRepo is also out: RequestTypeRepo implements the interface and would stop compiling until it gained them. Extension methods beside the interface avoid both problems, since they need only the two existing overloads and work for any implementation. I call them GetRequiredById, so the choice between tolerating a miss and refusing one is visible at the call site. KeyNotFoundException suits a failed lookup by id, and it lives in System.Collections.Generic, so no new kind of exception is needed.

Take id 42 and branch 3 with no such request type. Today GetById(42, 3) probably gives null, and the caller fails on its next property access. GetRequiredById(42, 3) instead throws with "Request type 42 was not found for branch 3." Without a branch, awaiting GetRequiredById(42) throws "Request type 42 was not found." When the entity does exist, both return exactly the object that GetById produced. In the Task version the exception is stored in the Task, so a caller who never awaits it will not see the error; that matches how the awaited GetById already has to be used. Any exception GetById raises itself, such as a database failure, passes through untouched and is not disguised as a missing record.

The comment on the branch overload should point to the stricter lookup, because that is where someone choosing a method will read. Existing callers gain nothing until they switch, and each switch deserves its own look, as some may treat a miss as normal. A test with a stubbed repository should pin down four things: the same instance comes back on a hit, the exception type is right on a miss for both forms, the branch message contains both numbers, and plain GetById still returns null when the stub does.

@@ -44,7 +44,8 @@
         PagingResult<DAL.Workflow.Entities.WfRequestType> GetAllSearch(RequestSearchModel search);
         /// <summary>
         /// Overload of the awaited GetById that adds branchId and returns the entity without a
-        /// Task.
+        /// Task. Check the result before using it: an id with no match in the branch is not
+        /// reported as an error here. Use GetRequiredById when the request type must exist.
         /// </summary>
         entities.WfRequestType GetById(int id, int branchId);
 
@@ -71,4 +72,36 @@
         void Edit(WfRequestType entity);
         void Remove(WfRequestType entity);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without the request type: a missing one is reported
+    /// at the lookup, with the ids that were asked for.
+    /// </summary>
+    public static class RequestTypeRepoExtensions
+    {
+        /// <summary>
+        /// Awaits GetById and throws KeyNotFoundException when it yields no request type.
+        /// </summary>
+        public static async Task<entities.WfRequestType> GetRequiredById(this IRequestTypeRepo repo, int id)
+        {
+            var requestType = await repo.GetById(id);
+            if (requestType == null)
+                throw new KeyNotFoundException($"Request type {id} was not found.");
+
+            return requestType;
+        }
+
+        /// <summary>
+        /// Same check for the branch overload; the message also names the branch, because an id
+        /// can exist in one branch and be missing in another.
+        /// </summary>
+        public static entities.WfRequestType GetRequiredById(this IRequestTypeRepo repo, int id, int branchId)
+        {
+            var requestType = repo.GetById(id, branchId);
+            if (requestType == null)
+                throw new KeyNotFoundException($"Request type {id} was not found for branch {branchId}.");
+
+            return requestType;
+        }
+    }
 }
